On the main menu, a player without a save who starts a cloud load has no way to turn back. The question's buttons go dead while the attempt runs, and its outcome only replaces the question with another panel. Someone who tapped Load by mistake, or was briefly offline, should be able to try again without starting a new game.

Let the device's back key (Escape on a keyboard) go one step back through these prompts: from the warning, the failure panel or a running attempt to the question, and from the question to the language picker. Repeated attempts must behave like the first. Once a load or new game has begun, back does nothing.

The save-loading part of the menu only moves forward. LangButton opens LoadAsk for a player without bld_war, TryLoadFromCloud turns every button on it off and swaps the text for the progress message, and TryLoadCoroutine ends by hiding LoadAsk. Nothing in those places sets interactable back to true, so even if the panel were shown again, it would come up with dead buttons and the progress text.

The people who suffer are those who would have liked a second attempt. The failure panel is built with a New game button, so a player whose connection drops for a moment is nudged towards a fresh save although an older one probably sits in the cloud. A player who taps Load by accident has to sit through the whole attempt, because the panel offers nothing usable meanwhile.

Update is an empty method, so the menu component itself ignores the back key today. Unity reports the Android back button as KeyCode.Escape, which means one check there serves phones and keyboards alike. I prefer this to new on-screen buttons, since those would need every scene that builds these panels to wire them up. The step itself goes into a public method, BackButton, next to LangButton, so a scene can still attach a visible button to it later.

The steps follow the order in which the prompts open. If LoadWarning or LoadAskFail is showing, or an attempt is in progress, back leads to the question. If only the question is showing, back hides it and sets Show on LangChange to true again, which reopens the language picker. From there LangButton runs as it does now and brings the question back in the newly chosen language.

Stopping an attempt needs more than the present code has. TryLoadFromCloud calls StopCoroutine(TryLoadCoroutine()), but that call builds a new enumerator and asks Unity to stop that one, which was never started. The running attempt is untouched. It hardly matters now because the buttons are off, but with a back key an abandoned attempt would carry on and later throw its warning or failure panel over whatever the player is looking at. So I keep the Coroutine that StartCoroutine returns in cloudLoad and stop exactly that one.

The automatic retry deserves care here. TryLoadCoroutine calls TryLoadFromCloud from inside itself and then does yield break. With a real handle, TryLoadFromCloud would be stopping the very coroutine that is executing it. That is avoidable, so the retry branch sets cloudLoad to null first. The old attempt then finishes through its own yield break, and the handle points to the new one. At the normal end of the coroutine cloudLoad is also set to null, so a non-null value means an attempt is under way.

Being able to try again exposes two pieces of state that were written for a single pass. The first is mainCloudCounter. It goes up on every call, including the automatic retry, and the timeout branch reads it. After one attempt and its retry it stands at 2. If the player then came back and pressed Load, the present increment would make it 3, and the new attempt would probably count as having used up its retry. Opening the question sets it to 0, so the next press gives 1, just as the first one did.

The second is loadFromCloud, which starts as true and is turned off when the local save is chosen. Nothing in the attempt's start turns it on again. Suppose the first attempt runs offline and picks the local copy, so the flag is false. The player goes back, reconnects, and the second attempt picks the cloud copy. Without a reset the flag is still false, the warning describes the cloud save, and LoadCompleteCoroutine takes the else branch and calls SD.LoadData(). With loadFromCloud set to true at the start of each attempt, the same sequence reaches SD.LoadDataCloud(true), which matches what the player agreed to. The comment above that branch says the flag stays true unless the local save was chosen, so I reword it to speak of the latest attempt.

All of the reopening work belongs in one place, ShowLoadAsk. It stops a running attempt, clears the counter, closes the warning and the failure panel, shows LoadAsk, makes its buttons usable and restores the cloudSave_AskOnLoad text. The order matters: GetComponentsInChildren without an argument skips inactive objects, so the panel has to be active before the buttons are looked up. LangButton uses the same method. On a first visit the extra steps should change nothing, since no attempt is running and the counter is 0.

Closing both panels together is deliberate. After a timeout the failure panel can probably be up at the same moment as a warning about a local save, and handling them one press at a time would leave the player on a half-dismissed screen. One press clears whatever is there and shows the question. The loops that switch buttons off in LoadComplete and TryLoadFromCloud become calls to a small helper, since the same loop is now needed with true as well.

There is a point after which going back would do harm. LoadCompleteCoroutine writes preferences and then moves to the base scene, and NewGameStart resets the settings and seeds a new save. If the key reopened the question in the middle of either, the player could start a second flow over the first. Both therefore set leavingMenu, and BackButton returns at once when it is true. In LoadComplete the flag goes up right before the coroutine starts.

I leave the resume prompt out. Its Cancel button gives up the stored dungeon, and probably clears the values of that run, so binding it to a key that is easily hit by accident would be a poor trade. Back does nothing while only that prompt, the tutorial offer or the first language picker is open. Whether some other object in the menu already listens for Escape still has to be checked, because both would then react to one press.

One limit remains. The connectivity check is a nested coroutine, and stopping the outer attempt does not cancel a web request already in flight. It can still finish and write its result into a local variable of the abandoned attempt, which nothing reads any more. A sign-in that has already been requested may likewise complete, and that only helps the next attempt.

A test should call BackButton directly. During an attempt it should leave LoadAsk active with interactable buttons and the question text, and no panel should appear afterwards. From the failure panel it should hide that panel and show the question. From the idle question it should hide LoadAsk and set Show. A sequence with a local result first and a cloud result second should load from the cloud, and after NewGameStart a call should leave every panel as it is.

@@ -31,6 +31,10 @@
     //Loading
     private int mainCloudCounter = 0;
     private bool loadFromCloud = true;
+    // The cloud attempt in progress, kept so that it can be stopped; null while none is running.
+    private Coroutine cloudLoad = null;
+    // Set once a save is being loaded or a new game started; the back key is ignored from then on.
+    private bool leavingMenu = false;
     public GameObject LoadTutorial;
     // Use this for initialization
     void Start ()
@@ -175,12 +179,11 @@
 
     public void LoadComplete()
     {
-        // Buttons are disabled so the load cannot be started twice while the coroutine runs.
-        foreach(Button b in LoadAsk.GetComponentsInChildren<Button>())
-        {
-            b.interactable = false;
-        }
+        // Buttons are disabled so the load cannot be started twice while the coroutine runs. The
+        // back key is ignored as well, so the player cannot leave a save half loaded.
+        SetLoadAskButtons(false);
         LoadAsk.GetComponentInChildren<Text>().text = LanguageManager.Instance.GetTextValue("cloudSave_SaveProcess");
+        leavingMenu = true;
         StartCoroutine(LoadCompleteCoroutine());
     }
 
@@ -208,8 +211,8 @@
     {
 
         SavingData SD = (SavingData)Resources.Load("Save");
-        // loadFromCloud stays true unless TryLoadCoroutine chose the local save. Cloud loading is
-        // polled every 0.05 s real time until isCloudDataLoaded turns true.
+        // loadFromCloud is true unless the latest attempt in TryLoadCoroutine chose the local save.
+        // Cloud loading is polled every 0.05 s real time until isCloudDataLoaded turns true.
         if (loadFromCloud)
         {
             SD.LoadDataCloud(true);
@@ -242,6 +245,11 @@
     // Update is called once per frame
     void Update ()
     {
+        // Unity reports the Android back button as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackButton();
+        }
 	}
 
     
@@ -260,24 +268,81 @@
         }
         else
         {
-            LoadAsk.SetActive(true);
-            LoadAsk.GetComponentInChildren<Text>().text = LanguageManager.Instance.GetTextValue("cloudSave_AskOnLoad");
+            ShowLoadAsk();
+        }
+    }
+
+    /// <summary>
+    /// Goes one step back in the save-loading prompts. The warning, the failure panel and a running
+    /// cloud attempt lead to the cloud-load question; the question leads to the language picker.
+    /// </summary>
+    public void BackButton()
+    {
+        if (leavingMenu)
+        {
+            return;
+        }
+
+        // The resume prompt is left out on purpose: declining it gives up the stored dungeon, which
+        // a stray key press must not do.
+        if (LoadWarning.activeSelf || LoadAskFail.activeSelf || cloudLoad != null)
+        {
+            ShowLoadAsk();
+        }
+        else if (LoadAsk.activeSelf)
+        {
+            LoadAsk.SetActive(false);
+            LangChange.SetBool("Show", true);
+        }
+    }
+
+    /// <summary>
+    /// Opens the cloud-load question in its initial state, whatever an earlier attempt left behind.
+    /// </summary>
+    void ShowLoadAsk()
+    {
+        StopCloudLoad();
+        // The next attempt gets its automatic retry again.
+        mainCloudCounter = 0;
+
+        ShowLoadWarning(false);
+        LoadAskFail.SetActive(false);
+
+        // The panel must be active first, because the component lookups skip inactive objects.
+        LoadAsk.SetActive(true);
+        SetLoadAskButtons(true);
+        LoadAsk.GetComponentInChildren<Text>().text = LanguageManager.Instance.GetTextValue("cloudSave_AskOnLoad");
+    }
+
+    void SetLoadAskButtons(bool interactable)
+    {
+        foreach (Button b in LoadAsk.GetComponentsInChildren<Button>())
+        {
+            b.interactable = interactable;
+        }
+    }
+
+    void StopCloudLoad()
+    {
+        if (cloudLoad != null)
+        {
+            StopCoroutine(cloudLoad);
+            cloudLoad = null;
         }
     }
 
     public void TryLoadFromCloud()
     {
-        foreach (Button b in LoadAsk.GetComponentsInChildren<Button>())
-        {
-            b.interactable = false;
-        }
-        // Counts attempts, including the automatic retry from TryLoadCoroutine, whose timeout
-        // branch reads this count.
+        SetLoadAskButtons(false);
+        // Counts attempts since the question was last opened, including the automatic retry from
+        // TryLoadCoroutine, whose timeout branch reads this count.
         mainCloudCounter++;
+        // An earlier attempt may have chosen the local save; each attempt decides anew.
+        loadFromCloud = true;
         LoadAsk.GetComponentInChildren<Text>().text = LanguageManager.Instance.GetTextValue("cloudSave_SaveProcess");
 
-        StopCoroutine(TryLoadCoroutine());
-        StartCoroutine(TryLoadCoroutine());
+        StopCloudLoad();
+        cloudLoad = StartCoroutine(TryLoadCoroutine());
     }
 
     IEnumerator TryLoadCoroutine()
@@ -345,6 +410,9 @@
                     else
                     {
                         haveInternet = false;
+                        // This attempt ends by itself just below, so the retry must not stop it
+                        // while it is still executing.
+                        cloudLoad = null;
                         TryLoadFromCloud();
                         yield break;
                     }
@@ -399,6 +467,7 @@
         }
 
         LoadAsk.SetActive(false);
+        cloudLoad = null;
     }
 
     public void NewGameButton()
@@ -409,6 +478,8 @@
 
     public void NewGameStart()
     {
+        // The back key must not reopen a prompt while the new save is set up and the scene fades.
+        leavingMenu = true;
         LoadAsk.SetActive(false);
         LoadAskFail.SetActive(false);
 
